The six operations that send file requests to the state manager (Send, Get, WatchFolder, RemoveWatchFolder, ListenFolder and RemoveListenFolder) each spell out the whole packet by hand: class, type, command, operation, classroom, destination item, paths. The receiver depends on that order, yet nothing keeps the copies in step, and a slip in one would go unnoticed. Please restructure the class so that the common layout is stated once and each operation says only what is particular to it. Callers must see no difference: same signatures, same packet contents in the same order, and the same silent return on missing arguments.

The class exists to turn calls into FILE packets, and the packet layout is the one thing it really has to get right. At present that layout is written out six times. Every copy sets Class to SERVER and Type to FILE, then a command, an operation and the classroom, and then adds the destination's SimpleItem followed by one or more strings.

The cause of the awkwardness is visible when I compare the bodies. WatchFolder and RemoveWatchFolder are the same apart from Add versus Delete. ListenFolder and RemoveListenFolder repeat the pair with LISTENFOLDER instead of WATCHFOLDER and a parameter called a_RemotePath instead of a_Path. Four methods therefore carry only two bits of information between them, buried in ten statements each.

Send and Get are a little richer but follow the same pattern. Both use SENDFILE, both add the item, the local file, the remote path and the serialized tag in that order, and they part ways in two respects only: Send uses Add and appends the property bag, while Get uses Start and appends nothing. A reader has to check the two bodies against each other to learn that, and a change to the transfer payload has to be made twice.

The data items are added by position, with no label at the point of adding. If one copy put the path before the item, the code would still compile and still send something, and the fault would probably only show on the receiving side. That is the reason to state the order once, more than the saving in typing.

I want three private helpers in layers. CreateFilePacket fills in the header and adds the SimpleItem, which is what all six requests share. CreateTransferPacket builds on it for SENDFILE, adding the file, the remote path and the tag. SendFolderRequest builds on it for the four folder operations, adding the single path and sending the result.

A single helper taking a params array of payload items looks tempting, but I decide against it. The present code passes values of several static types to AddData: strings, the SimpleItem, whatever Misc.Serialize returns, and an IPropertyBag. If AddData has overloads, pushing everything through an object array could pick a different one and alter what goes out. Keeping each AddData call on a variable of its present static type avoids that question altogether.

I also consider letting the transfer helper take the property bag and send the packet itself. Then it would need a flag to tell Get, which must add no fifth item, from Send called with a null bag, which today still calls AddData with that null. Returning the packet and letting Send append its own last item keeps that distinction plain, so CreateTransferPacket builds and the two public methods send.

The missing-argument checks need care, because returning quietly is part of how these methods behave now. For the folder operations the same three values are tested every time, so the check moves into SendFolderRequest. For transfers I leave the four-part check at the top of Send and Get, since a helper that returned null to mean "nothing to do" would only force a second check on each caller. The tag and the properties stay unchecked, as they are today.

One small shift follows from this. Today every method constructs its Packet before testing the arguments, so a rejected call creates an object and drops it. Afterwards the packet is only constructed once the arguments have passed. Nothing is sent in either case; it would matter only if the Packet constructor had some outside effect, which is unlikely but worth a glance.

Take WatchFolder with a valid classroom, a valid item and the path "C:\Work". The present lines give a packet with SERVER, FILE, WATCHFOLDER, Add and that classroom, holding two data items: the SimpleItem and "C:\Work". Under the new lines SendFolderRequest passes WATCHFOLDER and Add to CreateFilePacket, which sets the same five properties in the same sequence and adds the SimpleItem, and then the path goes in second. With a null path, both forms return before anything reaches SendToStateManager.

Take Get with "notes.txt", "C:\In" and some tag. Today it yields SENDFILE with Start and four items: SimpleItem, "notes.txt", "C:\In" and the serialized tag. CreateTransferPacket yields those four in that order. Send with the same values and a property bag yields Add and the same four items, then the bag as the fifth, both before and after.

The helpers take the command as PacketCommand and the operation as STM.Enums.StateOperation. The way their members are assigned to the packet means they are probably plain enumerations, so they work as parameter types. I keep the operation fully qualified, as the existing lines do. The helpers are private and static because they use no instance state, and the public methods stay virtual with unchanged signatures, so any override continues to work. The student-side API, which takes its file operations object from the state manager's FileOperations property, needs no change either.

A few comments have to follow the code. The remark that the tag is serialized into one data item after the remote path belongs with the transfer helper, where it covers both directions. The opening summary should say where the layout is held. The two remove methods have no description of their own, so I give each a short one, now that their bodies are a single call and the difference from their counterparts is just the operation.

Tests should pin the packets and not the helpers. For each of the six operations I would capture what reaches SendToStateManager and compare the command, the operation, the classroom and the ordered data items, with particular attention to four items for Get against five for Send. A second group should pass null for each required argument in turn and confirm that nothing is sent and nothing is thrown. A Send with a null property bag deserves its own case, because that is the one spot where a careless merge of the two transfers would change the payload.

@@ -2,7 +2,8 @@
  * Turns file actions on a remote item into requests. Sending and fetching files, and adding or
  * removing watched and listened folders, become FILE packets sent to the state manager, while
  * share management is passed straight to Utils.Camelot.File. Each packet carries the destination's
- * SimpleItem first, followed by paths and, for transfers, a serialized tag. Paired actions reuse
+ * SimpleItem first, followed by paths and, for transfers, a serialized tag; that layout is held by
+ * CreateFilePacket, CreateTransferPacket and SendFolderRequest alone. Paired actions reuse
  * one command and differ only in Operation: Add versus Start for SENDFILE, and Add versus Delete
  * for the folder commands. Null required arguments make a method return without sending anything
  * and without telling the caller. Disposing closes the file transfer through Utils.Camelot.File.
@@ -33,6 +34,72 @@
 		{	
 			Utils.Camelot.File.CloseFileTransfer();
 		}
+
+		#region Request building
+
+		/// <summary>
+		/// Creates the part that every file request has in common: the SERVER/FILE header, the
+		/// command with its operation, the classroom, and the destination's SimpleItem as the
+		/// first data item. Callers add their own data items after it.
+		/// </summary>
+		/// <param name="a_Classroom">Classroom the request belongs to. Cannot be null</param>
+		/// <param name="a_Dest">Item the request is aimed at. Cannot be null</param>
+		/// <param name="a_Command">File command to be carried out</param>
+		/// <param name="a_Operation">Tells paired actions of one command apart</param>
+		private static Packet CreateFilePacket( IClassRoom a_Classroom, IItem a_Dest, PacketCommand a_Command, STM.Enums.StateOperation a_Operation )
+		{
+			Packet l_pPacket = new Packet();
+			l_pPacket.Class		= PacketClass.SERVER;
+			l_pPacket.Type		= PacketType.FILE;
+			l_pPacket.Command	= a_Command;
+			l_pPacket.Operation = a_Operation;
+			l_pPacket.FromClassRoom	= a_Classroom;
+			l_pPacket.AddData( a_Dest.SimpleItem );
+			return l_pPacket;
+		}
+
+		/// <summary>
+		/// Creates a SENDFILE request with the data items shared by both directions: file, remote
+		/// path and tag, in that order. The packet is returned unsent, so that the caller can
+		/// still append to it.
+		/// </summary>
+		/// <param name="a_Classroom">Classroom the user is involved in. Cannot be null</param>
+		/// <param name="a_Dest">User at the other end of the transfer. Cannot be null</param>
+		/// <param name="a_Operation">Add to send a file, Start to fetch one</param>
+		/// <param name="a_File">File to be transferred</param>
+		/// <param name="a_RemotePath">Path where the file will be copied</param>
+		/// <param name="a_Tag">Caller's own data, passed on as it is given</param>
+		private static Packet CreateTransferPacket( IClassRoom a_Classroom, IItem a_Dest, STM.Enums.StateOperation a_Operation, string a_File, string a_RemotePath, Object a_Tag )
+		{
+			int l_nSize = 0;
+			Packet l_pPacket = CreateFilePacket( a_Classroom, a_Dest, PacketCommand.SENDFILE, a_Operation );
+			l_pPacket.AddData( a_File );
+			l_pPacket.AddData( a_RemotePath );
+			// The tag goes through Misc.Serialize before it is added, so it travels as one data
+			// item after the remote path.
+			l_pPacket.AddData( Misc.Serialize(a_Tag, ref l_nSize) );
+			return l_pPacket;
+		}
+
+		/// <summary>
+		/// Sends a request about a single folder, with the path as the only data item after the
+		/// destination. A null classroom, destination or path drops the request silently.
+		/// </summary>
+		/// <param name="a_Classroom">Classroom the user is involved in</param>
+		/// <param name="a_Dest">Item the folder request is aimed at</param>
+		/// <param name="a_Command">WATCHFOLDER or LISTENFOLDER</param>
+		/// <param name="a_Operation">Add to register the folder, Delete to remove it</param>
+		/// <param name="a_Path">Path of the folder</param>
+		private static void SendFolderRequest( IClassRoom a_Classroom, IItem a_Dest, PacketCommand a_Command, STM.Enums.StateOperation a_Operation, string a_Path )
+		{
+			if(a_Classroom == null || a_Dest == null || a_Path == null) return;
+
+			Packet l_pPacket = CreateFilePacket( a_Classroom, a_Dest, a_Command, a_Operation );
+			l_pPacket.AddData( a_Path );
+			Utils.Communication.SendToStateManager( l_pPacket );
+		}
+
+		#endregion
 
 		#region IFileOperations Members
 
@@ -59,24 +126,11 @@
 		/// <param name="a_RemotePath">Path where the file will be copied</param>
 		public virtual void Send(IClassRoom a_Classroom, IItem a_Dest, string a_File, string a_RemotePath, Object a_Tag, IPropertyBag a_Properties)
 		{
-			Packet l_pPacket = new Packet();
-			int l_nSize = 0;
-
 			// A null classroom, destination, file or remote path drops the request silently; the
 			// tag and properties are not checked here.
 			if(a_Classroom == null || a_Dest == null || a_File == null || a_RemotePath == null) return;
 
-			l_pPacket.Class		= PacketClass.SERVER;
-			l_pPacket.Type		= PacketType.FILE;
-			l_pPacket.Command	= PacketCommand.SENDFILE;
-			l_pPacket.Operation = STM.Enums.StateOperation.Add;
-			l_pPacket.FromClassRoom	= a_Classroom;
-			l_pPacket.AddData( a_Dest.SimpleItem );
-			l_pPacket.AddData( a_File );
-			l_pPacket.AddData( a_RemotePath );
-			// The tag goes through Misc.Serialize before it is added, so it travels as one data
-			// item after the remote path.
-			l_pPacket.AddData( Misc.Serialize(a_Tag, ref l_nSize) );
+			Packet l_pPacket = CreateTransferPacket( a_Classroom, a_Dest, STM.Enums.StateOperation.Add, a_File, a_RemotePath, a_Tag );
 			// Properties come last. Get sends no property bag, so its payload has one item fewer.
 			l_pPacket.AddData( a_Properties );
 			Utils.Communication.SendToStateManager( l_pPacket );
@@ -91,22 +145,11 @@
 		/// <param name="a_RemotePath">Path where the file will be copied</param>
 		public virtual void Get(IClassRoom a_Classroom, IItem a_Dest, string a_File, string a_RemotePath, Object a_Tag)
 		{
-			Packet l_pPacket = new Packet();
-			int l_nSize = 0;
-
 			if(a_Classroom == null || a_Dest == null || a_File == null || a_RemotePath == null) return;
 
-			l_pPacket.Class		= PacketClass.SERVER;
-			l_pPacket.Type		= PacketType.FILE;
-			l_pPacket.Command	= PacketCommand.SENDFILE;
 			// Same command as Send, but Operation Start instead of Add marks this as a fetch from
 			// the destination.
-			l_pPacket.Operation = STM.Enums.StateOperation.Start;
-			l_pPacket.FromClassRoom	= a_Classroom;
-			l_pPacket.AddData( a_Dest.SimpleItem );
-			l_pPacket.AddData( a_File );
-			l_pPacket.AddData( a_RemotePath );
-			l_pPacket.AddData( Misc.Serialize(a_Tag, ref l_nSize) );
+			Packet l_pPacket = CreateTransferPacket( a_Classroom, a_Dest, STM.Enums.StateOperation.Start, a_File, a_RemotePath, a_Tag );
 			Utils.Communication.SendToStateManager( l_pPacket );
 		}
 
@@ -156,31 +199,16 @@
 		/// </summary>
 		public virtual void WatchFolder( IClassRoom a_Classroom, IItem a_Dest, string a_Path )
 		{
-			Packet l_pPacket = new Packet();
-			if(a_Classroom == null || a_Dest == null || a_Path == null) return;
-			l_pPacket.Class		= PacketClass.SERVER;
-			l_pPacket.Type		= PacketType.FILE;
-			l_pPacket.Command	= PacketCommand.WATCHFOLDER;
-			l_pPacket.Operation = STM.Enums.StateOperation.Add;
-			l_pPacket.FromClassRoom	= a_Classroom;
-			l_pPacket.AddData( a_Dest.SimpleItem );
-			l_pPacket.AddData( a_Path );
-			Utils.Communication.SendToStateManager( l_pPacket );
-		}
-
-
+			SendFolderRequest( a_Classroom, a_Dest, PacketCommand.WATCHFOLDER, STM.Enums.StateOperation.Add, a_Path );
+		}
+
+
+		/// <summary>
+		/// Asks for a folder registered with WatchFolder to be removed again.
+		/// </summary>
 		public virtual void RemoveWatchFolder( IClassRoom a_Classroom, IItem a_Dest, string a_Path )
 		{
-			Packet l_pPacket = new Packet();
-			if(a_Classroom == null || a_Dest == null || a_Path == null) return;
-			l_pPacket.Class		= PacketClass.SERVER;
-			l_pPacket.Type		= PacketType.FILE;
-			l_pPacket.Command	= PacketCommand.WATCHFOLDER;
-			l_pPacket.Operation = STM.Enums.StateOperation.Delete;
-			l_pPacket.FromClassRoom	= a_Classroom;
-			l_pPacket.AddData( a_Dest.SimpleItem );
-			l_pPacket.AddData( a_Path );
-			Utils.Communication.SendToStateManager( l_pPacket );
+			SendFolderRequest( a_Classroom, a_Dest, PacketCommand.WATCHFOLDER, STM.Enums.StateOperation.Delete, a_Path );
 		}
 
 
@@ -190,31 +218,16 @@
 		/// </summary>
 		public virtual void ListenFolder( IClassRoom a_Classroom, IItem a_Dest, string a_RemotePath )
 		{
-			Packet l_pPacket = new Packet();
-			if(a_Classroom == null || a_Dest == null || a_RemotePath == null) return;
-			l_pPacket.Class		= PacketClass.SERVER;
-			l_pPacket.Type		= PacketType.FILE;
-			l_pPacket.Command	= PacketCommand.LISTENFOLDER;
-			l_pPacket.Operation = STM.Enums.StateOperation.Add;
-			l_pPacket.FromClassRoom	= a_Classroom;
-			l_pPacket.AddData( a_Dest.SimpleItem );
-			l_pPacket.AddData( a_RemotePath );
-			Utils.Communication.SendToStateManager( l_pPacket );
-		}
-
-
+			SendFolderRequest( a_Classroom, a_Dest, PacketCommand.LISTENFOLDER, STM.Enums.StateOperation.Add, a_RemotePath );
+		}
+
+
+		/// <summary>
+		/// Asks for a folder registered with ListenFolder to be removed again.
+		/// </summary>
 		public virtual void RemoveListenFolder( IClassRoom a_Classroom, IItem a_Dest, string a_RemotePath  )
 		{
-			Packet l_pPacket = new Packet();
-			if(a_Classroom == null || a_Dest == null || a_RemotePath == null) return;
-			l_pPacket.Class		= PacketClass.SERVER;
-			l_pPacket.Type		= PacketType.FILE;
-			l_pPacket.Command	= PacketCommand.LISTENFOLDER;
-			l_pPacket.Operation = STM.Enums.StateOperation.Delete;
-			l_pPacket.FromClassRoom	= a_Classroom;
-			l_pPacket.AddData( a_Dest.SimpleItem );
-			l_pPacket.AddData( a_RemotePath );
-			Utils.Communication.SendToStateManager( l_pPacket );
+			SendFolderRequest( a_Classroom, a_Dest, PacketCommand.LISTENFOLDER, STM.Enums.StateOperation.Delete, a_RemotePath );
 		}
 
 		#endregion
